The bag promises that an item added n times comes out n times per round, but changing the bag in the middle of a round breaks that. Every Add and every Remove throws away the round's progress and starts a new one. Copies already handed out become drawable again. The letter distributor takes letters out of its bag during play, so each removal skews the counts players see. The round should carry on through such changes: new copies join the items still to be drawn, and drawn items stay drawn until the round ends.

The bag keeps every copy in `_data` and a single `_cursor`. Indices 0 through `_cursor` hold the copies still to be drawn this round, and everything above holds copies already drawn. `Next` picks a random index in the undrawn part, swaps it to the cursor position and moves the cursor down. When the cursor reaches 0, only `_data[0]` is left, so `Next` returns it and resets the cursor to `Count - 1`. That part is sound.

The trouble is in `Add` and `Remove`. Both end by setting `_cursor = _data.Count - 1`, and a comment states the intent: "A changed bag starts a fresh round." That resets the whole round, not just the part that changed. Every copy handed out since the round began becomes drawable again. The class summary promises that an item added n times is drawn n times per round, and that is only true while nobody touches the bag between draws.

An example shows the effect. Take a bag with 'a' twice, 'b' once and 'c' once, so `_data` is [a,a,b,c] and the cursor is 3. Two draws that happen to pick index 0 and then index 1 hand out a and a, leaving [c,b,a,a] with the cursor at 1. Now call `Remove('c')`. Today the list becomes [b,a,a] and the cursor 2, so the next draw gives 'a' with probability 2/3, even though both a's were used up this round. `Add('d', 1)` on the same state gives [c,b,a,a,d] with the cursor at 4, which has the same effect. The letter distributor calls `Remove` during play, so this skew reaches players.

The fix is to keep the undrawn-versus-drawn split intact through both operations. For `Add`, each new copy must end up inside the undrawn part. The cheapest way is per copy: append it, move the cursor up by one, move whatever drawn copy now sits at the cursor out to the new last slot, and write the new copy at the cursor. Only one element moves per copy and no shifting is needed. The drawn part is unordered anyway, so swapping a drawn item to the end is harmless. In the example, `Add('d', 1)` on [c,b,a,a] with cursor 1 gives [c,b,d,a,a] with cursor 2. The undrawn items are c, b and d, and both a's stay spent.

I also thought about inserting the new copies at `_cursor + 1` with `InsertRange`. That shifts the whole drawn tail for every call. It also makes each `Add` cost grow with the number of copies already drawn, for no gain. The append-and-swap approach has a useful side effect on a fresh bag. There the cursor always equals `Count - 1` before an append, so the swap is a no-op and `_data` ends up in exactly the same order as today. Callers that fill a bag and then draw, such as the anagram letters, the bonus tile removal, the placeholder bag and the test that adds 'a' three times and serializes, get identical sequences from the same seed.

For `Remove`, `RemoveAll` cannot tell me how many of the removed copies lay in the undrawn part. So I compact the list by hand. I walk it once, copy each survivor down to the next free slot, and count the survivors whose old index was at or below the cursor. Then I trim the tail with `RemoveRange`. Survivors keep their order, so the undrawn ones stay at the front, and the new cursor is that count minus one. In the first example, removing 'c' from [c,b,a,a] with cursor 1 leaves [b,a,a], and only b came from the undrawn part, so the cursor becomes 0. The next `Next` returns b and only then starts a new round.

One edge case needs care. If the removed item accounted for every undrawn copy, the count is zero while drawn items may remain. Setting the cursor to -1 there would be wrong. With a -1 cursor, `Next` would take its `_cursor < 1` branch and return `_data[0]`, a copy already drawn, before resetting. The round has genuinely ended in that case, so I set the cursor to `Count - 1` and a new round begins, just as `Next` does after handing out the last copy. Removing from an empty bag, or removing everything, leaves `Count` at 0 and the cursor at -1, as today.

The invariant becomes explicit: the cursor is -1 only for an empty bag. Otherwise `_data[0]` is always undrawn, which the `_cursor < 1` branch in `Next` silently relies on. Both new paths keep that invariant. `Add` with an amount of zero or less now leaves the cursor alone instead of resetting the round, which is what "nothing changed" should mean. `Next` on an empty bag still fails on `_data[0]` as before; that is a separate matter and I leave it.

Serialization needs no change. The stored format is still the item count, the items in order, the cursor and the optional seed, and the cursor keeps the same meaning. Bags saved before this change load and continue as before. Since a round now survives changes, the saved cursor simply matters more than it did.

The comment on `_cursor`, the class summary, the `Remove` summary and the old "fresh round" comment all need to describe the new behaviour. I will also note in `Next` why cursor 0 means `_data[0]` is the last undrawn copy. The only difference a caller will notice is the draw sequence after an `Add` or `Remove` made in the middle of a round. Draws in a bag that is filled before drawing do not change.

A test should pin this down with a seeded bag. Fill it, draw part of a round, then `Remove` one item. The remaining draws of the round must yield exactly the undrawn multiset minus the removed item, with no repeats of drawn copies. The same check should follow an `Add` mid-round, where the new copies must appear before the round ends. It is also worth checking that removing the only undrawn item starts a clean round over the survivors, and that an add-then-draw sequence from a fixed seed matches the old output.

@@ -4,14 +4,17 @@
 
 /// <summary>
 /// Weighted bag: an item added n times is drawn n times per round. Each draw takes a random item
-/// from those not yet drawn this round; once all are drawn the round starts again.
+/// from those not yet drawn this round; once all are drawn the round starts again. Adding or
+/// removing items does not restart the round: new copies join the items still to be drawn and
+/// copies already drawn stay drawn until the round ends.
 /// </summary>
 public class ShuffleBag<T>
 {
 	public System.Random random;
 
 	private List<T> _data;
-	// Items at indices above the cursor have been drawn this round.
+	// Items at indices up to the cursor are still to be drawn this round; items above it have
+	// been drawn. The cursor is -1 only when the bag is empty, so _data[0] is always undrawn.
 	private int _cursor = -1;
 
 	public ShuffleBag(int initCapacity) : this(initCapacity, new System.Random())
@@ -28,10 +31,14 @@
 	{
 		for (int i = 0; i < amount; i++)
 		{
+			// The new copy joins the undrawn items: move the drawn item just above the cursor
+			// to the end and put the copy in its place.
 			_data.Add(item);
+			_cursor++;
+			int last = _data.Count - 1;
+			_data[last] = _data[_cursor];
+			_data[_cursor] = item;
 		}
-		// A changed bag starts a fresh round.
-		_cursor = _data.Count - 1;
 	}
 
 	public void AddAll(IEnumerable<T> items)
@@ -43,18 +50,37 @@
 	}
 
 	/// <summary>
-	/// Takes every copy of the item out of the bag.
+	/// Takes every copy of the item out of the bag. The round goes on with the copies of other
+	/// items that were not yet drawn; if none are left, a new round starts.
 	/// </summary>
 	public void Remove(T item)
 	{
-		_data.RemoveAll(x => EqualityComparer<T>.Default.Equals(x, item));
-		_cursor = _data.Count - 1;
+		// Compact in place, keeping order, so the surviving undrawn items stay at the front.
+		int kept = 0;
+		int undrawn = 0;
+		for (int i = 0; i < _data.Count; i++)
+		{
+			if (EqualityComparer<T>.Default.Equals(_data[i], item))
+			{
+				continue;
+			}
+			if (i <= _cursor)
+			{
+				undrawn++;
+			}
+			_data[kept] = _data[i];
+			kept++;
+		}
+		_data.RemoveRange(kept, _data.Count - kept);
+		// With nothing left to draw this round the remaining items all start a new one.
+		_cursor = undrawn > 0 ? undrawn - 1 : _data.Count - 1;
 	}
 
 	public T Next()
 	{
 		if (_cursor < 1)
 		{
+			// Only _data[0] is left undrawn: hand it out and start the next round.
 			_cursor = _data.Count - 1;
 			return _data[0];
 		}
